The SQL that an external id builds always names its parameters after the columns alone. Two ids with the same fields therefore cannot appear in one statement: their parameters share names while holding different values. Copying rows from one id to another, or moving a row to a new id, needs exactly that. Let callers give a prefix for the parameter names in where clauses, row values and the parameter list, and let an id produce the column assignments of an UPDATE the same way. Unusable prefixes should be rejected. Existing calls must give the same results as today.

An external id knows its own columns, and the builders here turn that knowledge into SQL text and matching parameters. Each of them derives the parameter name from the column alone: an at sign followed by the underscored field name. That suits a statement about one id. It stops working as soon as a statement has to mention two ids with the same fields, because both ids then claim the same parameter names for different values.

Take an id with one field whose column is `course_id`, holding "A", and a second id of the same type holding "B". `BuildWhereClause("t", new ArrayList())` on the first appends `t.course_id=@course_id AND ` in its loop. `BuildRowValues` on the second appends `@course_id, `. The two fragments now refer to one parameter, although one of them is meant to be "A" and the other "B". Nothing in the text tells them apart.

The parameter list has the same problem from the other side. `BuildSPParams` creates an `SPParam` named `@course_id` for each id, so joining the two lists gives two entries with one name. What happens next probably depends on the data access layer and the database driver: an error about a duplicate, or one value silently winning. Neither outcome is a usable copy or move, so a caller has to abandon the builders and write names by hand.

The remedy I want is a prefix chosen by the caller and placed between the at sign and the column name. With the prefix `from_`, the first id yields `t.course_id=@from_course_id AND ` and an `SPParam` named `@from_course_id` holding "A". With `to_`, the second yields `@to_course_id, ` and its own parameter holding "B". The column side of the comparison stays bare, since both ids address the same column of the same table.

One alternative is to let callers rename things afterwards, replacing text in the returned clause and rewriting the parameter objects. That is fragile: a replacement on the at sign has to be repeated for every fragment, and the parameters are built as finished objects with their names already inside. Another is to generate unique names automatically per id. Then the clause and the parameter list would need shared state to agree, and the SQL text would vary from call to call. An explicit prefix keeps both sides predictable.

The clause and the parameter list must agree to the letter, so I do not want the name put together separately in each builder. A small private helper, `GetParameterName`, takes the field and the prefix and returns the complete name. The where clause, the row values, the new assignment list and both branches of `BuildSPParams` all go through it. If one of them drifted, the statement would refer to a parameter that nobody supplies, and that would surface only when the query runs.

Copying is covered by a select that mixes row values of one id with a where clause of another. Moving a row is not, because an UPDATE needs pairs of column and parameter, which `BuildRowValues` does not give. So I add `BuildSetClause`, which writes `course_id=@to_course_id` for each field that is not excluded, separated by commas. Without it the most direct use of two ids in one statement would still require listing the columns by hand.

The columns in that assignment list carry no table name. PostgreSQL does not accept a qualified column as the target of SET, while an unqualified one is accepted generally, so offering a table id there would only invite statements that work on one database and fail on another. The result begins with a space, as the row values do, and when every field is excluded it is just that space. The caller then has nothing to assign and should not issue the UPDATE.

Existing callers must not notice any of this. The program already appends the result of `BuildSPParams()` to its parameter list without arguments, and such calls have to keep their names. The two-argument `BuildWhereClause` and the one-argument `BuildRowValues` and `BuildSPParams` keep their signatures and pass `String.Empty` on. With an empty prefix the helper returns the at sign and the column name, which is `@course_id` in the example, exactly as before.

I considered shorter overloads taking only a prefix, such as a `BuildSPParams` with a single string. They would sit beside the versions taking an `IList`, and a call passing a bare null would become ambiguous to the compiler. Having the prefix always follow the excludes avoids that and makes it plain which argument is which. The cost is that a caller with nothing to exclude passes an empty list, which seems a fair price for something used in a few special statements.

A prefix becomes part of the SQL text, so it has to be something that can stand in a parameter name. A space or a hyphen, as in `to-`, would make the text read as a parameter minus something, and the resulting database error would point nowhere near the cause. I therefore accept only unaccented letters, digits and underscores, and throw an `ArgumentException` naming the prefix otherwise. A null prefix gets an `ArgumentNullException`. The check runs first in each method, so a bad prefix fails even when every field is excluded.

Two limits remain with the caller. The prefixes have to differ between the ids, or one of them may be empty; the builders see one id at a time and cannot detect a clash. A prefix starting with a digit also passes the check, and whether every supported database takes such a name still has to be checked. I would rather not forbid it on a guess, since names like `from_` and `to_` are the natural choice.

The values themselves need no new treatment. In `BuildSPParams` the branch that encodes to the Latin character set and sends a `VARCHAR` still does so, and the other branch still passes the field value as it is. Only the name given to `SPParam` changes, and only when a prefix is supplied. A prefixed comparison thus sends the same encoded value as an unprefixed one, which matters because the stored keys are compared in that form.

A test should pin three things. First, the older overloads and the new ones with an empty prefix give identical text and parameter names. Second, for two ids of one type with prefixes `from_` and `to_`, each parameter named in the where clause, row values and assignment list occurs exactly once in the combined parameter lists, with the value of the right id. Third, `to-` and null are rejected by all four prefixed methods, while excluded fields are absent from both the text and the parameters.

@@ -15,6 +15,7 @@
     /// Wrapper for the multiple fields that make
     /// up an external id. Serializes the id to and from strings and dictionaries
     /// (keyname-value pairs) and builds SQL clauses and parameters over its columns.
+    /// Parameter names can carry a prefix, so that one statement can use two ids with the same fields.
     /// </summary>
     public class ExternalId {
 
@@ -570,13 +571,22 @@
 
         #region Query creation calculcation
         public String BuildWhereClause(string tableid, IList excludes) {
-
+            return BuildWhereClause(tableid, excludes, String.Empty);
+        }
+
+        /// <summary>
+        /// Compares each column that is not excluded with its parameter. The prefix goes into the
+        /// parameter names only; pass the same one to BuildSPParams.
+        /// </summary>
+        public String BuildWhereClause(string tableid, IList excludes, string paramPrefix) {
+
+            CheckParameterPrefix(paramPrefix);
             System.Text.StringBuilder ret = new System.Text.StringBuilder(" ");
 
             foreach (String field in AllFields) {
                 if (!excludes.Contains(field)) {
                     string underscorefield = CommonFunctions.CamelCaseToUnderscores(field);
-                    ret.Append(tableid).Append(".").Append(underscorefield).Append("=").Append("@").Append(underscorefield).Append(" AND ");
+                    ret.Append(tableid).Append(".").Append(underscorefield).Append("=").Append(GetParameterName(field, paramPrefix)).Append(" AND ");
                 }
             }
 
@@ -657,13 +667,22 @@
         }
 
         public String BuildRowValues(IList excludes) {
-
+            return BuildRowValues(excludes, String.Empty);
+        }
+
+        /// <summary>
+        /// Lists the parameters of the fields that are not excluded, with the prefix in each name.
+        /// Pass the same prefix to BuildSPParams.
+        /// </summary>
+        public String BuildRowValues(IList excludes, string paramPrefix) {
+
+            CheckParameterPrefix(paramPrefix);
             System.Text.StringBuilder ret = new System.Text.StringBuilder(" ");
             bool removeComma = false;
 
             foreach (String field in AllFields) {
                 if (!excludes.Contains(field)) {
-                    ret.Append("@").Append(CommonFunctions.CamelCaseToUnderscores(field)).Append(", ");
+                    ret.Append(GetParameterName(field, paramPrefix)).Append(", ");
                     removeComma = true;
                 }
             }
@@ -676,6 +695,34 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Builds the column assignments of an UPDATE, for example "course_id=@to_course_id" with the
+        /// prefix "to_". Pass the same prefix to BuildSPParams. Excluding every field gives a single
+        /// space.
+        /// </summary>
+        public String BuildSetClause(IList excludes, string paramPrefix) {
+
+            CheckParameterPrefix(paramPrefix);
+            System.Text.StringBuilder ret = new System.Text.StringBuilder(" ");
+            bool removeComma = false;
+
+            foreach (String field in AllFields) {
+                if (!excludes.Contains(field)) {
+                    // The column has no table name, because PostgreSQL rejects one in SET.
+                    ret.Append(CommonFunctions.CamelCaseToUnderscores(field)).Append("=")
+                        .Append(GetParameterName(field, paramPrefix)).Append(", ");
+                    removeComma = true;
+                }
+            }
+
+            if (removeComma) {
+                //lop off last ", "
+                ret = ret.Remove(ret.Length - 2, 2);
+            }
+
+            return ret.ToString();
+        }
+
         public String BuildRowValues() {
             return BuildRowValues(new ArrayList());
         }
@@ -685,6 +732,15 @@
         }
 
         public ArrayList BuildSPParams(IList excludes) {
+            return BuildSPParams(excludes, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the parameters for clauses that were built with the same prefix
+        /// </summary>
+        public ArrayList BuildSPParams(IList excludes, string paramPrefix) {
+
+            CheckParameterPrefix(paramPrefix);
 
             ArrayList spParams = new ArrayList();
 
@@ -697,9 +753,9 @@
                         //Don't use foreign language, db can't handle it
                         string val = (string)fieldInfo.GetValue(this);
                         val = CommonFunctions.EncodeToLatinCharSet(val);
-                        spParams.Add(new SPParam("@" + CommonFunctions.CamelCaseToUnderscores(field), val, SPParamType.VARCHAR));
+                        spParams.Add(new SPParam(GetParameterName(field, paramPrefix), val, SPParamType.VARCHAR));
                     } else {
-                        spParams.Add(new SPParam("@" + CommonFunctions.CamelCaseToUnderscores(field), fieldInfo.GetValue(this)));
+                        spParams.Add(new SPParam(GetParameterName(field, paramPrefix), fieldInfo.GetValue(this)));
                     }
                 }
             }
@@ -722,6 +778,30 @@
             return id.Replace(NAME_VALUE_DELIMITER_REPLACEMENT, NAME_VALUE_DELIMITER.ToString()).
             Replace(PARAM_DELIMITER_REPLACEMENT, PARAM_DELIMITER.ToString()).
             Replace("_un", "_");
+        }
+
+        /// <summary>
+        /// Names the SQL parameter of a field. The clauses and the parameter list both take their
+        /// names from here, so they agree whenever the prefix is the same.
+        /// </summary>
+        private static string GetParameterName(string field, string paramPrefix) {
+            return "@" + paramPrefix + CommonFunctions.CamelCaseToUnderscores(field);
+        }
+
+        /// <summary>
+        /// Throws if the prefix cannot be part of a parameter name. An empty prefix is allowed.
+        /// </summary>
+        private static void CheckParameterPrefix(string paramPrefix) {
+            if (paramPrefix == null) {
+                throw new ArgumentNullException("paramPrefix");
+            }
+            foreach (char c in paramPrefix) {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_') {
+                    throw new ArgumentException("Invalid parameter prefix: " + paramPrefix + " (expected only letters, digits and underscores)", "paramPrefix");
+                }
+            }
         }
 
         private bool IsAsciiKey(FieldInfo fi) {
